On the file browser page, the steps that open a file view and the steps that build a right-click menu entry are written out again wherever they are needed. Opening a view appears three times and the Details menu entry twice, with Delete as another copy of the same pattern. A change to how views open or how entries are set up has to be made in every copy, and a missed one makes files and folders behave differently. Please bring each of these down to one place. Clicks, menu contents, labels and opened views must stay exactly as they are.

Two small jobs are repeated on this page. The first is opening a view: construct a FileViewPopup from FileSaver, GlobalIni.MyCard, a directory and a file, then pass it to ShowPopup. File_Clicked does this once and Details_Clicked does it twice, once for the "Folder" tag and once for "File". The only real difference between the three is the last two arguments.

The second job is building a context menu entry. Each one is a MenuFlyoutItem whose Text comes from LocalizationResourceManager.Instance under a key, whose BindingContext is the item, and whose Clicked event gets a handler, after which it is added to the flyout. One menu holds Details and Delete, the other only Details, so the same five statements stand there three times. Only the key and the handler vary.

The cost is drift rather than a present fault. If FileViewPopup gains a constructor argument, the compiler points at all three calls, but if something has to happen around ShowPopup, nothing reminds me of the other two. The menu entries are worse in that respect: forgetting BindingContext in one copy compiles cleanly and only fails when the handler casts the sender's context and then uses it.

I want one method per job. ShowFileView takes the directory and the file and does the constructing and showing. CreateMenuItem takes the resource key, the item and the handler, and returns the finished MenuFlyoutItem. The callers keep what is truly theirs: which directory and file to show, and which entries a menu holds and in what order. Both stay private, since nothing outside the page has a reason to call them.

I considered having ShowFileView take the FileBrowserItem and work out the arguments from its Tag. That would hide the one distinction worth seeing, that a folder passes its own Name with an empty file while a file passes Model.CurrentDir with its Tooltip. It would also tempt me to route Details_Clicked and File_Clicked through one handler, although one casts its sender to a Button and the other to a MenuFlyoutItem. Passing two plain values keeps the rule in the callers, beside the comments that already explain it.

For the menus I also considered one method that builds the whole flyout from a list of entries. With two menus, one of two entries and one of a single entry, that needs a list of key and handler pairs for very little gain. Letting CreateMenuItem return the entry means each menu still reads as a flyout with Add calls on it, and the existing SetContextFlyout call needs no attention.

Take a file item whose Tooltip is "EF01" while Model.CurrentDir is "DF10". Today, clicking it constructs a FileViewPopup with "DF10" and "EF01" as its last two arguments, and choosing Details on it does the same through the "File" case. Afterwards both call ShowFileView with "DF10" and "EF01", which constructs the popup with those same values. For a folder item named "DF20", Details passes "DF20" and the empty string both before and after. Any other tag still matches no case in Details_Clicked and opens nothing.

For the menus, the one with two entries still receives Details first and Delete second, each with its text looked up under "Details" or "Delete", the same item as context, and Details_Clicked or Delete_Clicked attached. The properties are set and the handler is attached before the entry joins the flyout, as now. The lookup still runs each time an entry is built, so a changed language is picked up exactly as it is today; keeping the text in a field would alter that, so I leave it alone.

A few details need care. The braces around the cases in Details_Clicked exist so that each can declare its own popup variable; once those locals go, the braces have no purpose and can go too. Model.CurrentDir is still read at the moment of the click, though now just before GlobalIni.MyCard rather than just after it, which should not matter if both are plain properties, as they probably are. The directory and file parameters are strings, which fits the empty literal passed for folders; CurrentDir, Name and Tooltip are probably strings as well, and a build will confirm it.

A test of this page would need a running MAUI application and a card object, so I expect a manual check or a UI test rather than a small unit test. It should pin down that a file opens the same view by click and by Details, that Details on a folder passes its name with an empty file, that one menu lists Details then Delete while the other lists Details alone, and that each entry's BindingContext is the item it was built for. That last point matters most, because the handlers depend on it and the compiler does not check it.

@@ -158,7 +158,16 @@
 
         // The item's Tooltip, not its Text, names the file, and it is looked up within
         // Model.CurrentDir.
-        FileViewPopup popup = new FileViewPopup(FileSaver, GlobalIni.MyCard, Model.CurrentDir, btn.Tooltip);
+        ShowFileView(Model.CurrentDir, btn.Tooltip);
+    }
+
+    /// <summary>
+    /// Opens the view of one entry of the current card. The file is empty when the directory itself
+    /// is to be shown.
+    /// </summary>
+    private void ShowFileView(string directory, string file)
+    {
+        FileViewPopup popup = new FileViewPopup(FileSaver, GlobalIni.MyCard, directory, file);
         this.ShowPopup(popup);
     }
 
@@ -169,19 +178,13 @@
         switch (fb.Tag)
         {
             case "Folder":
-                {
-                    // For a folder, the folder's own Name serves as the directory and the file
-                    // argument is empty.
-                    FileViewPopup popup = new FileViewPopup(FileSaver, GlobalIni.MyCard, fb.Name, "");
-                    this.ShowPopup(popup);
-                }
+                // For a folder, the folder's own Name serves as the directory and the file
+                // argument is empty.
+                ShowFileView(fb.Name, "");
                 break;
 
             case "File":
-                {
-                    FileViewPopup popup = new FileViewPopup(FileSaver, GlobalIni.MyCard, Model.CurrentDir, fb.Tooltip);
-                    this.ShowPopup(popup);
-                }
+                ShowFileView(Model.CurrentDir, fb.Tooltip);
                 break;
         }
     }
@@ -189,6 +192,20 @@
     private void Delete_Clicked(object sender, System.EventArgs e)
     {
         FileBrowserItem fb = (FileBrowserItem)((MenuFlyoutItem)sender).BindingContext;
+    }
+
+    /// <summary>
+    /// Builds one context menu entry. The text is looked up under the given resource key, and the
+    /// item becomes the BindingContext from which the handler recovers it.
+    /// </summary>
+    private MenuFlyoutItem CreateMenuItem(string textKey, FileBrowserItem item, EventHandler clicked)
+    {
+        MenuFlyoutItem menuItem = new MenuFlyoutItem();
+        menuItem.Text = LocalizationResourceManager.Instance[textKey].ToString();
+        menuItem.BindingContext = item;
+        menuItem.Clicked += clicked;
+
+        return menuItem;
     }
 
     private void UpdateItems()
@@ -252,17 +269,8 @@
 
                             MenuFlyout flyout = new MenuFlyout();
 
-                            MenuFlyoutItem details = new MenuFlyoutItem();
-                            details.Text = LocalizationResourceManager.Instance["Details"].ToString();
-                            details.BindingContext = item;
-                            details.Clicked += Details_Clicked;
-                            flyout.Add(details);
-
-                            MenuFlyoutItem delete = new MenuFlyoutItem();
-                            delete.Text = LocalizationResourceManager.Instance["Delete"].ToString();
-                            delete.BindingContext = item;
-                            delete.Clicked += Delete_Clicked;
-                            flyout.Add(delete);
+                            flyout.Add(CreateMenuItem("Details", item, Details_Clicked));
+                            flyout.Add(CreateMenuItem("Delete", item, Delete_Clicked));
 
                             Microsoft.Maui.Controls.FlyoutBase.SetContextFlyout(btn, flyout);
                         }
@@ -274,11 +282,7 @@
 
                             MenuFlyout flyout = new MenuFlyout();
 
-                            MenuFlyoutItem details = new MenuFlyoutItem();
-                            details.Text = LocalizationResourceManager.Instance["Details"].ToString();
-                            details.BindingContext = item;
-                            details.Clicked += Details_Clicked;
-                            flyout.Add(details);
+                            flyout.Add(CreateMenuItem("Details", item, Details_Clicked));
 
                             Microsoft.Maui.Controls.FlyoutBase.SetContextFlyout(btn, flyout);
                         }
